The screen saver decodes every acquired tile at full resolution, one load per tile, on the UI dispatcher. Tiles can be up to about 8000 pixels wide, so a single load is expensive in both memory and time. When tiles arrive faster than they can be decoded, loads pile up, the full-screen dialog stalls, and stale tiles are shown one after another long after newer ones exist. The preview should keep the UI responsive. It should decode tiles off the UI thread, at no more than screen width, and always move straight to the newest tile. Tiles that have already been superseded should be skipped.

Today the tile handler does three things for each tile. It looks up the layer, checks that `TilePixelWidth` is at most 8092, and queues `UpdateLatestImage` through `DispatcherService.BeginInvoke`. `UpdateLatestImage` then builds a new `BitmapImage` with `CacheOption = OnLoad` and calls `EndInit`. Because of the OnLoad cache option, `EndInit` reads and decodes the whole file right there on the dispatcher thread. The comment inside the handler says so plainly: the bitmap is built on the dispatcher and not on the thread that raised the event.

This has two costs. The first is decode size. Nothing sets `DecodePixelWidth`, so an accepted tile is decoded at its native width. A tile 8000 pixels wide is kept in memory at 8000 pixels across, even though it will be shown on a screen perhaps 1920 pixels wide. The second cost is queueing. Every event queues its own load. If five tiles finish while the first one is still decoding, the dispatcher works through all five in order, blocking the UI each time. Four of those decodes produce images that are replaced almost at once. The screen saver exists mainly to show the latest tile, so that work is wasted.

I want three things. Decoding should run on a worker thread. The decoded image should be no wider than the primary screen. And only the newest tile waiting for a load should be decoded. I considered keeping the load on the dispatcher and only adding `DecodePixelWidth`. That reduces memory, but the UI thread still stalls for the file read and decode, and the backlog is still there. I also considered doing the decode inside the event handler itself. I rejected that because the handler runs on whatever thread the image data service raises its event on, and blocking that thread could slow acquisition. So the decode moves to `Task.Run`, and only the cheap property assignment goes through the dispatcher service.

For coalescing, the handler stores the newest request in a single field, `pendingImage`, using `Interlocked.Exchange`. A newer tile simply overwrites an older request that no load has picked up yet. An int flag, `loadScheduled`, records whether a worker is scheduled or running. The handler starts a task only when `Interlocked.CompareExchange` moves the flag from 0 to 1, so at most one worker exists at a time. That also means decodes never run in parallel and can never post their images out of order. Because a single worker posts images in sequence, the dispatcher applies them in acquisition order, and the newest one is the last image shown.

The worker drains the field in a loop. Each pass takes the request with `Interlocked.Exchange(ref pendingImage, null)`, decodes it, and posts it. When the field comes back null, the worker clears the flag. There is a race at that point. A tile can arrive after the worker found the field empty but before it cleared the flag. That tile's own `CompareExchange` saw 1 and therefore started nothing. So after clearing the flag, the worker checks the field once more with `Volatile.Read`. If a request is waiting, it tries to take the flag back. If it succeeds, it loops again. If it fails, the handler that arrived meanwhile has already started a new worker, which will pick the request up. Either way no tile is stranded, and no two workers run together.

The decode width has to be known when the tile is decoded. The layer width is only known in the handler, from `resultLayer.TilePixelWidth`. So the request stores a pair: the path and the width to decode at. I use `Tuple<string, int>` for this rather than a new nested type, because `Interlocked.Exchange<T>` works for any reference type. The screen width is read once in the constructor from `System.Windows.SystemParameters.PrimaryScreenWidth`, rounded up, and kept at 1 or more. I fully qualify that type rather than importing `System.Windows`, to avoid name clashes with types from the plugin namespaces.

Some tiles are narrower than the screen. For those the handler passes 0, which leaves `DecodePixelWidth` at its natural-size default. Setting the screen width for such a tile would make WPF scale it up and spend memory the current code does not spend. With only the width set, WPF keeps the aspect ratio when it scales the height.

Two examples show the difference, assuming a primary screen 1920 units wide. First, a tile 8000 pixels wide. Today it passes the `<= 8092` check and is decoded 8000 pixels wide on the UI thread. After the change it still passes the same check, gets a decode width of 1920, and is decoded 1920 pixels wide on a worker. Second, a tile 1024 pixels wide. Today it is decoded at 1024 on the dispatcher. After the change the decode width is 0, so it is still 1024 wide, and only the thread changes.

Now take a burst of tiles A, B and C, where B and C arrive while A is decoding. Today that means three dispatcher loads in a row. After the change A is decoded, then C replaces B in `pendingImage` before the worker comes back for more. So only C is decoded next, and B is never read at all.

An image built on a pool thread cannot be handed to the view as it is. So `LoadImage` calls `Freeze` after `EndInit`, which makes the bitmap usable from the dispatcher thread. Freezing is safe because `OnLoad` has already read the whole file. `ShowLatestImage` then only assigns `LatestImage` and raises `OnPropertyChanged("LatestImage")`, keeping the existing comment about the private setter. The comment saying each image must be a new instance still holds, because every load still creates its own `BitmapImage`.

Failure handling has to change as well. Today an unreadable file throws inside the dispatcher callback. On a worker the exception would end up in the task. That would leave `loadScheduled` at 1 forever, and every later tile would be dropped silently. So `LoadImage` catches the exception and returns null. The worker then posts nothing for that tile and moves on, and the previous image stays on screen. A caller would notice this difference: a broken tile file no longer raises an exception on the UI thread. It is simply skipped. The task description does not cover this, but one bad tile must not freeze the preview.

The 8092 limit and the layer lookup stay exactly as they are, so tiles that are skipped today are still skipped. `Close` and `OnDispose` keep unsubscribing as before. Nothing about the remaining-time display or the state-driven close changes. The public surface stays as it is: `LatestImage` is still a `BitmapImage` with a private setter, so the view's bindings and `ScreenSaverService`'s calls to the constructor and `Close` are unaffected. I am updating the `LatestImage` documentation to say that the image is frozen, that it is decoded no wider than the screen, and that intermediate tiles may never be shown.

A test should cover several things. A tile wider than the screen should produce a `PixelWidth` equal to the stored screen width. A narrow tile should keep its own width. A burst of three events during a slow first decode should lead to exactly two images being shown, the first and the last. A missing file should leave `LatestImage` unchanged, and a valid tile raised after it should still be shown, which proves the flag was released. Finally, an event raised right as the worker finishes should still produce a load.

@@ -6,6 +6,8 @@
  * Acquiring state.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Maps.Common.PerseusBase;
 using Maps.Common.Services;
@@ -35,9 +37,23 @@
         private IDispatcherService DispatcherService => MapsServices.GetService<IDispatcherService>();
         private ILayersManagerService LayersManagerService => MapsServices.GetService<ILayersManagerService>();
 
+        // Widest decode used for previews; tiles wider than this are scaled down while decoding
+        // so a large tile does not cost its full resolution in memory.
+        private readonly int previewDecodeWidth;
+
+        // Newest tile still waiting to be decoded, as its path and the decode width to use.
+        // A newer tile overwrites an older one that has not been picked up yet.
+        private Tuple<string, int> pendingImage;
+
+        // 1 while a background load is scheduled or running, otherwise 0.
+        private int loadScheduled;
+
         public ScreenSaverWidowViewModel()
         {
             IsSynchronous = false;
+
+            // Read once here; the background loads only use the stored value.
+            previewDecodeWidth = Math.Max(1, (int)Math.Ceiling(System.Windows.SystemParameters.PrimaryScreenWidth));
 
             // These handlers keep this instance reachable from the services until Close or
             // OnDispose removes them.
@@ -75,21 +91,75 @@
 
             if (resultLayer != null && resultLayer.TilePixelWidth <= 8092)
             {
-                // Queued through the dispatcher service, so the bitmap is built there rather than
-                // on the thread that raised the event.
-                DispatcherService.BeginInvoke(() => UpdateLatestImage(e.FullTileImagePath));
-            }
-        }
-
-        private void UpdateLatestImage(string fullImagePath)
-        {
-            // Load Bitmapimage - must be new instance as it's connected with the viewer
-            LatestImage = new BitmapImage();
-            LatestImage.BeginInit();
-            // OnLoad reads the whole file during EndInit, so the file is not held open afterwards.
-            LatestImage.CacheOption = BitmapCacheOption.OnLoad;
-            LatestImage.UriSource = new Uri(fullImagePath);
-            LatestImage.EndInit();
+                // Tiles no wider than the screen are decoded as they are (0 keeps the file's own
+                // width); wider ones are scaled down to the screen width.
+                int decodeWidth = resultLayer.TilePixelWidth > previewDecodeWidth ? previewDecodeWidth : 0;
+
+                // Only the newest tile is kept. A load is started only when none is scheduled or
+                // running; a running load picks up this tile once it finishes its current one.
+                Interlocked.Exchange(ref pendingImage, Tuple.Create(e.FullTileImagePath, decodeWidth));
+
+                if (Interlocked.CompareExchange(ref loadScheduled, 1, 0) == 0)
+                {
+                    Task.Run(() => LoadPendingImages());
+                }
+            }
+        }
+
+        private void LoadPendingImages()
+        {
+            do
+            {
+                Tuple<string, int> request;
+
+                while ((request = Interlocked.Exchange(ref pendingImage, null)) != null)
+                {
+                    BitmapImage image = LoadImage(request.Item1, request.Item2);
+
+                    if (image != null)
+                    {
+                        // Queued through the dispatcher service, so the property changes on the
+                        // thread the view is bound on; the frozen image may cross threads.
+                        DispatcherService.BeginInvoke(() => ShowLatestImage(image));
+                    }
+                }
+
+                // A tile that arrived after the loop found nothing, but before the flag is
+                // cleared, started no load of its own, so it is picked up by the check below.
+                Interlocked.Exchange(ref loadScheduled, 0);
+            }
+            while (Volatile.Read(ref pendingImage) != null
+                   && Interlocked.CompareExchange(ref loadScheduled, 1, 0) == 0);
+        }
+
+        private static BitmapImage LoadImage(string fullImagePath, int decodeWidth)
+        {
+            try
+            {
+                // Load Bitmapimage - must be new instance as it's connected with the viewer
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole file during EndInit, so the file is not held open afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = decodeWidth;
+                image.UriSource = new Uri(fullImagePath);
+                image.EndInit();
+
+                // Frozen so the image built on this worker thread can be used by the view.
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                // A tile that cannot be read is skipped and the previous image stays; letting the
+                // exception escape would leave the load flag set and stop all later previews.
+                return null;
+            }
+        }
+
+        private void ShowLatestImage(BitmapImage image)
+        {
+            LatestImage = image;
 
             // The setter is private and raises nothing, so bound views only see the new image
             // after this notification.
@@ -126,6 +196,11 @@
         /// </summary>
         public TimeSpan RemainingTime => JobDirector.TimeRemaining ?? TimeSpan.Zero;
 
+        /// <summary>
+        /// The newest acquired tile that has finished loading. It is frozen and decoded no wider
+        /// than the primary screen; tiles that arrive while another is loading replace each
+        /// other, so intermediate tiles may never be shown.
+        /// </summary>
         public BitmapImage LatestImage { get; private set; }
     }
 }
